When the provider builds an exception from an underlying failure, the kind and SQL state of that failure can get lost. If several errors arrive together in an AggregateException, only the first one is examined, so details carried by any of the others are dropped and the result reports kind 0 and an empty SQL state. CreateDbException also ignores an underlying exception that is passed after other arguments. Callers need these values to tell failures apart. Make them survive in both situations, and leave results that already carry details as they are.

The two places that build an exception from an underlying one both begin with a kind of 0 and an empty SQL state. They then walk from the given exception through InnerException until they meet something that implements IErrorDetails. The first match supplies both values through e() and k(), and the loop stops. If the walk reaches null without a match, the defaults go into the ExcelServicesException constructor unchanged.

That walk is right for an ordinary chain, where each exception has at most one cause. It is wrong for AggregateException, which holds a whole collection in InnerExceptions. Its InnerException property gives only the first member of that collection, so a loop that follows InnerException alone never sees the second or any later member. Nothing fails visibly; the outcome is simply a 0 and an empty string that look like "no details available".

A concrete case: WrapError receives an AggregateException whose members are a TimeoutException and, after it, an exception implementing IErrorDetails with kind 7 and SQL state "08001". Under the present lines the loop visits the aggregate, then the TimeoutException, then null, and the result carries 500, 0 and "". Swap the two members and the same loop finds 7 and "08001". The order in which parallel failures happen to be collected should not decide whether the caller learns the cause.

There is a second way to lose the same information, one step earlier. CreateDbException looks only at args[0] and casts it with as. When the first argument is a name or a number and the exception comes second, the cast gives null, and null is what goes on to BuildException. The search then has nothing to start from, so the kind and SQL state stay at their defaults, and the resulting exception has no inner exception either. I treat this as part of the same need, because fixing the search alone would not help a caller who passes its arguments in that order.

The two loops are the same text apart from their starting point, error in one and innerException in the other. Teaching each of them about aggregates separately would mean two copies of a branching search that must agree. I prefer one ReadErrorDetails that both call, taking the starting exception and filling in the kind and SQL state. The callers keep their own initial values, so what happens when nothing is found remains readable at the place where it matters.

The method takes the two values by ref and returns a bool. The bool is there for the recursion: for each member of an aggregate the method calls itself, and it has to know whether that branch produced a match before it moves on to the next one. I could compare kind with 0 instead, but an IErrorDetails may legitimately report 0, and then a later branch would overwrite the values of an earlier match. An explicit answer avoids that confusion. The two outer callers have no use for the bool and can ignore it.

Another option is AggregateException.Flatten, followed by a loop over the flat list. I decide against it for two reasons. Flatten only unwraps aggregates nested directly inside aggregates, so an aggregate sitting below an ordinary exception would still need separate handling. It also does not promise the visiting order I want, and order matters here because the first match wins.

The order I want is depth first, with the current exception checked before anything beneath it. With that order, the path the present loop follows is always explored completely before any sibling is tried. The first member of an aggregate is the same object as its InnerException, so whatever the present loop finds today is still the first thing found. Only cases that end in 0 and "" today can end differently. That is the property that makes the change safe for existing callers.

Some edge cases follow from this. An aggregate that itself implements IErrorDetails is matched before its members are looked at, as now. An aggregate with no members gives an empty iteration and returns false, which matches today's outcome because its InnerException is null. An aggregate buried under ordinary exceptions is reached through the InnerException walk, and nested aggregates are handled by the recursion. A null starting point skips the loop entirely, so BuildException without an inner exception still hands on 0 and the empty string.

After going through an aggregate's members, the method returns false directly and does not continue to InnerException. Continuing would only examine the first member a second time. The recursion goes deeper only where one aggregate leads to another, and plain chains are still handled by the loop, so long chains do not consume stack.

For CreateDbException I choose the first argument that is an exception, wherever it stands. If args[0] is one already, it is still selected, so those calls behave as they do now. A null array and an empty array both still give null. I considered preferring an argument that actually carries IErrorDetails, but that would let a later exception displace the one passed first and change the InnerException that present callers receive. Other arguments are still ignored and the message text is composed exactly as before.

Take CreateDbException with code 200, message "x" and the arguments "Sheet1" followed by the exception with kind 7 and "08001". Today the cast of "Sheet1" gives null, so the result has no inner exception, kind 0 and an empty SQL state. With the new selection the second argument becomes the inner exception and the search reads 7 and "08001" from it. The text before the code prefix is "The connection is already open.--x" in both cases. The newly present InnerException is something a caller can notice, and it is intended; code that assumes it is null for such calls probably does not exist, but that still has to be checked.

Two comments need to follow. The header says the creation path walks the inner-exception chain, which would understate the search once aggregates are covered. The remark in CreateDbException that only args[0] is used would become false. WrapError still passes error.Message through, so an aggregate keeps its own general message; choosing a better text from its members is a separate question that I leave alone.

Tests should pin down the aggregate with the details in the second member, for both WrapError and BuildException, and the same members in reverse order. An aggregate with two detail-bearing members should yield the values of the first, and one whose first match reports kind 0 with a non-empty SQL state should not be overridden by the second. An aggregate beneath an ordinary exception and one with no details at all cover the remaining paths. For CreateDbException, an exception in first position, one in second position and no exception at all are enough, with InnerException checked each time alongside the kind and SQL state.

@@ -2,9 +2,10 @@
  * Builds the provider's exceptions from numeric codes, message text and an optional inner
  * exception, and looks up translations of known message strings. A static constructor creates one
  * shared catalog, which Format hands to MessageFormatter.X together with the format and arguments.
- * Every creation path ends in the ExcelServicesException constructor. Before that, it walks the
- * inner-exception chain and copies two values from the first IErrorDetails it finds. If no
- * IErrorDetails is found, the kind stays 0 and the SQL state stays empty.
+ * Every creation path ends in the ExcelServicesException constructor. Before that, it searches the
+ * underlying exception and its causes, including every member of an AggregateException, and copies
+ * two values from the first IErrorDetails it finds. If no IErrorDetails is found, the kind stays 0
+ * and the SQL state stays empty.
  */
 using System;
 
@@ -51,6 +52,26 @@
 		}
 
 		/// <summary>
+		/// Returns the first argument that is an exception, whatever its position, or null when
+		/// there is none.
+		/// </summary>
+		private static Exception FirstException(object[] args)
+		{
+			if (args != null)
+			{
+				foreach (object arg in args)
+				{
+					Exception candidate = arg as Exception;
+					if (candidate != null)
+					{
+						return candidate;
+					}
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Codes not listed fall to the default branch. For example, 301 returns the text about
 		/// calling Read() first, while 999 gets the same result as the default case.
 		/// </summary>
@@ -80,23 +101,8 @@
 		{
 			int kind = 0;
 			string sqlState = "";
-			Exception current = error;
-			// The scan starts at the error itself, then follows InnerException links. The first
-			// IErrorDetails found wins, because the loop breaks at the first match.
-			while (
-				current != null
-			)
-			{
-				if (
-					current is IErrorDetails
-				)
-				{
-					kind = ((IErrorDetails)current).e();
-					sqlState = ((IErrorDetails)current).k();
-					break;
-				}
-				current = current.InnerException;
-			}
+			// The search starts at the error itself, so its own details win over those of its causes.
+			ReadErrorDetails(error, ref kind, ref sqlState);
 			return new System.Data.CData.ExcelServices.ExcelServicesException(500, kind, sqlState, error.Message, error);
 		}
 
@@ -124,6 +130,41 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Copies the kind and SQL state from the first IErrorDetails reachable from the given
+		/// exception and returns true. When there is none, both values are left untouched and the
+		/// result is false.
+		/// </summary>
+		private static bool ReadErrorDetails(Exception error, ref int kind, ref string sqlState)
+		{
+			for (Exception current = error; current != null; current = current.InnerException)
+			{
+				IErrorDetails details = current as IErrorDetails;
+				if (details != null)
+				{
+					kind = details.e();
+					sqlState = details.k();
+					return true;
+				}
+
+				AggregateException aggregate = current as AggregateException;
+				if (aggregate != null)
+				{
+					// InnerException is only the first member, so each member is searched in turn.
+					// Going depth first keeps the InnerException path ahead of all other branches.
+					foreach (Exception inner in aggregate.InnerExceptions)
+					{
+						if (ReadErrorDetails(inner, ref kind, ref sqlState))
+						{
+							return true;
+						}
+					}
+					return false;
+				}
+			}
+			return false;
+		}
+
 		public static string Format(string format, params object[] args)
 		{
 			return MessageFormatter.X(ErrorMessageCatalog.instance, format, args);
@@ -133,9 +174,9 @@
 		{
 			// The final message joins the code's text and the caller's message with "--". For
 			// example, code 200 with "x" gives "The connection is already open.--x", which the
-			// constructor then prefixes with "[200] ". Only args[0] is used, and only as the inner
-			// exception when it is an Exception; other arguments are ignored.
-			return BuildException(code, ErrorMessageCatalog.MessageForCode(code) + "--" + message, (args != null && args.Length > 0) ? (args[0] as System.Exception) : null);
+			// constructor then prefixes with "[200] ". The first exception among the arguments
+			// becomes the inner exception; other arguments are ignored.
+			return BuildException(code, ErrorMessageCatalog.MessageForCode(code) + "--" + message, FirstException(args));
 		}
 
 		public static System.Data.CData.ExcelServices.ExcelServicesException CreateException(int code)
@@ -152,23 +193,9 @@
 		{
 			int kind = 0;
 			string sqlState = "";
-			// The scan starts at the inner exception, so a null inner exception leaves the kind at
+			// The search starts at the inner exception, so a null inner exception leaves the kind at
 			// 0 and the SQL state empty.
-			Exception current = innerException;
-			while (
-				current != null
-			)
-			{
-				if (
-					current is IErrorDetails
-				)
-				{
-					kind = ((IErrorDetails)current).e();
-					sqlState = ((IErrorDetails)current).k();
-					break;
-				}
-				current = current.InnerException;
-			}
+			ReadErrorDetails(innerException, ref kind, ref sqlState);
 			return new System.Data.CData.ExcelServices.ExcelServicesException(code, kind, sqlState, message, innerException);
 		}
 	}
